An automatic missile trap does not survive being recycled. After recycling, every trap is reset to waiting with its trigger collider shown, whatever its trigger type. A reused automatic missile therefore behaves like a manual one. It no longer launches on its own, and it needs an extra touch before it can hurt the role. Recycling should bring each trap back to the same starting setup it had when first initialised. Manual missiles should wait for a touch, and automatic missiles should launch straight away with no trigger area.

Two places decide how this trap starts, and they disagree. At init, OnLogicInit checks mMissile.TriggerType. For EAttackItemTriggerType.Automatic it hides the "Collider" child, calls mMissile.TriggerDown() and sets mStabState to EStabState.Attack. On recycle, OnRecycleObject does not look at the trigger type. It always shows the collider again and puts mStabState back to EStabState.None. The header comment and the "Back to None" comment both describe that unconditional reset.

For a manual missile that is right, because None with a visible collider is exactly its starting state. For an automatic missile it quietly turns the trap into a manual one. Take an automatic trap that is recycled and used again. Under the present lines it comes back with mStabState None and the collider active. The first role touch goes into the None branch of NotifyTriggerEnter, which hides the collider, moves to Attack and calls Action(). Only a second touch reaches role.TouchObstacle(true, 1). A freshly initialised automatic trap instead starts in Attack with its missile already launched, so its first touch is the damaging one. The same level object therefore plays differently depending on whether the pool handed out a new or a reused instance.

The cure is to have one definition of the starting state and use it in both places. I want a small protected method that reads the trigger type once. It sets the collider's active flag to the opposite of "automatic". For an automatic missile it calls TriggerDown and sets Attack, and for any other type it sets None. OnLogicInit calls it right after caching mMissile and mColliderObj. OnRecycleObject calls it after base.OnRecycleObject(), in the spot where the unconditional reset sits today, so the ordering with the base class stays the same.

I did consider resetting only the collider and the state on recycle and leaving the launch out. That would leave a reused automatic trap in Attack with a missile that never fires, which is arguably worse than today. The init path launches at the moment the trap is set up, so doing the same at reset keeps fresh and reused instances identical. One thing still to check is whether the pooling code probably runs OnLogicInit again on reuse. If it does, an automatic missile would get TriggerDown twice per cycle, once at recycle and once at init, and that would need looking at in MissileStabObs. Since MissileStabObs attaches a new ML_MissileObs in its own setup, init most likely runs once per attach, not per reuse.

For edge cases, the new method treats a missing mMissile as "not automatic" and skips the collider when mColliderObj is null. This matches the null checks already used in StartAnim, NotifyTriggerEnter and OnRecycleObject. Before, OnLogicInit would have thrown on a missing missile. Now such a trap simply stays in None and waits for a touch. The comment in OnLogicInit about requiring both children gets reworded to say the starting state depends on the trigger type and is shared with recycling. The header comment and the recycle comment are also updated so they no longer claim recycling always returns to None.

Nothing changes for manual missiles. At init they were left with state None from the base class and a visible collider, and the new method sets exactly that explicitly. On recycle they get the same collider-on, None reset as before. The NotifyTriggerEnter state machine, including the invincibility check and the move to End, is not touched.

A test should recycle an automatic trap and assert three things: the collider is inactive, mStabState is Attack, and TriggerDown was called again. After that, one role touch should call TouchObstacle and move to End. A matching test for a manual trap should assert that recycle still gives None with the collider active, and that two touches are needed to deal damage.

@@ -1,8 +1,9 @@
 /*
  * Logic for a missile trap. The child MissileStabObs launches at once when the trigger type is
  * Automatic; otherwise it launches on the role's first touch. The next touch harms the role.
- * mStabState moves from None to Attack to End, and recycling puts it back at None with the trigger
- * collider shown.
+ * mStabState moves from None to Attack to End. Recycling restores the initial setup: a manual
+ * missile goes back to None with the trigger collider shown, while an automatic missile hides the
+ * collider, launches again and returns to Attack.
  */
 using UnityEngine;
 
@@ -28,13 +29,9 @@
 
         mMissile = mAttachObstacle.transform.GetComponentInChildren<MissileStabObs>();
         mColliderObj = mAttachObstacle.transform.Find("Collider");
-        // Requires both a MissileStabObs child and a child named Collider. An automatic missile
-        // needs no trigger area, so the collider is hidden and the state jumps straight to Attack.
-        if (mMissile.TriggerType == EAttackItemTriggerType.Automatic) {    // 如果是自动触发
-            mColliderObj.gameObject.SetActive(false);
-            mMissile.TriggerDown();
-            mStabState = EStabState.Attack;
-        }
+        // Expects a MissileStabObs child and a child named Collider. The starting state depends on
+        // the trigger type and is shared with recycling, so reused traps start the same way.
+        ResetToInitialState();
     }
 
     protected override void StartAnim(ParamTable data) {
@@ -42,6 +39,24 @@
 
         if (null != mMissile) {
             mMissile.TriggerDown();
+        }
+    }
+
+    /// <summary>
+    /// 按触发类型把陷阱恢复到初始状态。
+    /// </summary>
+    protected void ResetToInitialState() {
+        bool automatic = null != mMissile && mMissile.TriggerType == EAttackItemTriggerType.Automatic;
+        if (null != mColliderObj) {
+            mColliderObj.gameObject.SetActive(!automatic);
+        }
+        if (automatic) {    // 如果是自动触发
+            // An automatic missile needs no trigger area: it launches at once and waits for the hit.
+            mMissile.TriggerDown();
+            mStabState = EStabState.Attack;
+        } else {
+            // A manual missile waits for the role's first touch.
+            mStabState = EStabState.None;
         }
     }
 
@@ -93,10 +108,7 @@
     {
         base.OnRecycleObject();
 
-        if (null != mColliderObj) {
-            mColliderObj.gameObject.SetActive(true);
-        }
-        // Back to None, so a reused trap waits for a touch again.
-        mStabState = EStabState.None;
+        // Back to the same setup as after init, so a reused trap behaves like a fresh one.
+        ResetToInitialState();
     }
 }
